A cell's text is frozen the first time `CellData.GetText` is called. If the value, the cell format or the workbook's 1904 date setting changes afterwards, the cell keeps returning the old text, and a cell first read with a null value stays blank for good. `GetText` should return text that matches the value, format and date system in force at the time of the call, without formatting again when nothing relevant has changed. The shared empty cell should read as blank text instead of having its internal marker formatted. Null values must still give an empty string.

GetText keeps its result in one string field, _text, and treats a non-null field as the answer for ever. Its own comment admits the consequence: value and format must be final before the first call. Nothing enforces that. Value has an internal setter, and CellFormatInternal is a plain internal field. The rule lives only in a comment inside the method, where somebody assigning a value elsewhere in the assembly is unlikely to read it.

The way the type is used makes the rule fragile. Cells are created blank with new CellData() in several places and filled in afterwards, and printing code writes a border straight into CellFormatInternal.Format. The pivot table cell type even passes CellFormatInternal by ref. I don't claim any of these paths reads the text too early today, but any of them could start to, and the result would be a wrong text with no error.

The text really depends on three things: the value, the formatter that the format yields for a workbook, and the workbook's Date1904 flag. The present field remembers none of them, so it can't tell a good text from an outdated one. That is the actual cause, and it suggests the remedy: keep the text together with what it was made from, and compare on each call.

The obvious alternative is to clear _text in the Value setter. That handles only one input out of three. CellFormatInternal has to stay a field, because it is modified in place and passed by ref, so there is no setter to hook for the format. The date flag belongs to the workbook, and the cell hears nothing when it changes. Clearing on assignment would fix the easiest case and leave the other two looking fixed, so I prefer a single check at reading time that covers all of them.

The other simple option is to drop the stored text and format on every call. That is correct, but GetText is used while painting, for example by the button cell type, and the existing field shows that somebody cared about repeated formatting. I keep the reuse and make it conditional.

For the format, I compare the formatter instead of the format itself. GetFormatter is already what the method calls, and its result is exactly what turns the value into text, so a border or fill written in place should not cause another formatting run as long as the formatter stays the same. The comparison uses object.Equals, which works whether the formatter is compared by identity or defines its own equality. I expect GetFormatter hands back the same or an equal formatter for an unchanged format, but that still has to be checked. If it builds a distinct one each time, the text is formatted on each call, which is slower but never wrong.

For the value, I compare references on purpose. Equality looks friendlier, but it is too generous for text: 1.0m and 1.00m are equal decimals that can print differently, and two DateTime values of different Kind are equal as well. Assigning a freshly boxed number then costs one extra formatting run even if the number is the same, which is a small price. An object altered in place behind the same reference still goes unnoticed, as it does now, and the remark on Value should say so.

Take a cell whose Value is null when GetText is first called. Today _text becomes the empty string, and since that is not null, assigning 15.0 later still gives an empty string on every call. With the check in place, the null value returns an empty string without remembering anything, and the next call after the assignment formats 15.0, which a general format would probably show as 15.

Take also a cell holding the serial 44927.0 under a date format. In the 1900 system that is 1 January 2023, and the first call stores it. If Date1904 is then switched on, the same serial means 2 January 2027, yet the present method goes on returning the 2023 date. Afterwards the stored flag is false while the workbook says true, so the text is made again with FormatOptions.Date1904. Switching back makes it once more, because only the latest result is kept.

The shared Empty instance is a related gap. Its Value is the private EmptyValue marker, which is not null, so the present null test lets it through and a bare object is handed to the formatter. What comes back depends on how the formatter treats an unknown object, and no such result is meaningful for an empty cell. Testing for the marker next to null gives an empty string directly. IsEmpty keeps its meaning, so a null Value is still not empty in that sense, even though both read as blank.

One difference needs stating plainly. Once a text is stored, the present method never looks at the workbook argument again, so a later call with null would happen to succeed. Now every call with a real value reads workbook.Date1904. A null workbook already fails on the first such call, so it was never a proper argument, and null values still return before the workbook is touched. The order of reading the flag before asking for the formatter also stays.

On storage, I put the text and its three inputs into a small immutable object referenced from one field, not into four fields on the cell. A cell whose text is never requested then carries a single null reference, as it does today. Replacing one reference also means a reader can't see the text of one state paired with the value of another. Since it holds the value, I clear it when the cell reads as blank, so an old value isn't kept alive needlessly.

The public surface doesn't move: GetText keeps its signature, Value stays a property with an internal setter, and CellFormatInternal stays a field that can be passed by ref. A null text from the formatter is still returned as null. The comments need as much care as the code, because the one demanding final values becomes false, and the remarks on Value and on the format field are where a maintainer will look for the new rule.

Tests should pin down each input separately: change only the value, only the number format, only Date1904, and expect the new text each time. They should cover null followed by a number, a number followed by null, and CellData.Empty giving an empty string. A last case should read the text twice with nothing changed and confirm the same string instance comes back, which also answers the open question about GetFormatter.

@@ -7,14 +7,16 @@
 namespace GrapeCity.Wpf.SpreadSheet
 {
 	/// <summary>
-	/// Equality is by reference only.
+	/// Equality is by reference only. The value and the format may still be assigned after the
+	/// text has been read; <see cref="GetText"/> follows such a change on its next call.
 	/// </summary>
 	public class CellData : IEquatable<CellData>
 	{
 
 		/// <summary>
 		/// Private sentinel value that marks the shared Empty instance. IsEmpty compares by
-		/// reference, so a null Value is not treated as empty.
+		/// reference, so a null Value is not treated as empty. It must never reach a formatter:
+		/// GetText reads it as blank text, just like a null Value.
 		/// </summary>
 		static readonly object EmptyValue;
 
@@ -59,6 +61,10 @@
 		/// Gets the value
 		/// </summary>
 		/// <value>The value</value>
+		/// <remarks>
+		/// Assigning another value is enough to refresh the text of the cell. An object that is
+		/// altered in place, behind the same reference, is not noticed by <see cref="GetText"/>.
+		/// </remarks>
 		public object Value
 		{
 			internal set;
@@ -67,7 +73,17 @@
 
 		public static readonly CellData Empty;
 		internal System.Windows.Media.Brush OverrideBackground;
-		string _text;
+
+		/// <summary>
+		/// The text formatted last, with the inputs it was formatted from. Null until a text has
+		/// been formatted, and again once the cell has been read as blank.
+		/// </summary>
+		TextSnapshot _textSnapshot;
+
+		/// <summary>
+		/// Stays a field because it is modified in place and passed by reference. The cell is not
+		/// told about such changes, so GetText has to check the format each time it is called.
+		/// </summary>
 		internal CfExecutedResult CellFormatInternal;
 
 		public CfExecutedResult CellFormat
@@ -88,33 +104,39 @@
 		}
 
 		/// <summary>
-		/// Used for getting text value of cell.
-		/// </summary>
-		/// <param name="workbook">An instance of <see cref="Spreadsheet.Workbook"/> to get FormatOptions.</param>
-		/// <returns>The string value of cell.</returns>
+		/// Used for getting text value of cell. The text matches the value, the format and the
+		/// date system of the workbook at the time of the call.
+		/// </summary>
+		/// <param name="workbook">An instance of <see cref="Spreadsheet.Workbook"/> to get the formatter and FormatOptions.</param>
+		/// <returns>
+		/// The string value of cell. An empty string for a null value and for the shared empty cell.
+		/// </returns>
 		public string GetText(IWorkbook workbook)
 		{
-			// The formatted text is cached on first use and never recomputed. Value and format
-			// must therefore be final before GetText is first called.
-			string text = _text;
-
-			if (text == null)
-			{
-				var value = Value;
-				if (value != null)
-				{
-					// Honors the workbook's 1904 date system when formatting date serials.
-					FormatOptions options = workbook.Date1904 ? FormatOptions.Date1904 : FormatOptions.None;
-					this._text = CellFormatInternal.Format.GetFormatter(workbook).Format(this.Value, options).Text;
-				}
-				else
-				{
-					// A null value caches an empty string, so later calls skip formatting.
-					this._text = "";
-				}
-			}
-
-			return _text;
+			object value = this.Value;
+			if (value == null || value == EmptyValue)
+			{
+				// Blank cells need neither the workbook nor a formatter. The snapshot is dropped so
+				// that it does not keep a former value alive.
+				this._textSnapshot = null;
+				return "";
+			}
+
+			bool date1904 = workbook.Date1904;
+			var formatter = CellFormatInternal.Format.GetFormatter(workbook);
+
+			// The last text is reused only while everything it was formatted from is unchanged.
+			TextSnapshot snapshot = this._textSnapshot;
+			if (snapshot == null || !snapshot.IsCurrent(value, formatter, date1904))
+			{
+				// Honors the workbook's 1904 date system when formatting date serials.
+				FormatOptions options = date1904 ? FormatOptions.Date1904 : FormatOptions.None;
+				string text = formatter.Format(value, options).Text;
+				snapshot = new TextSnapshot(value, formatter, date1904, text);
+				this._textSnapshot = snapshot;
+			}
+
+			return snapshot.Text;
 		}
 
 		public static CellData Create(object value, CfExecutedResult cfExecutedResult)
@@ -127,6 +149,53 @@
 
 		internal CellData()
 		{
+		}
+
+		/// <summary>
+		/// A formatted text together with the inputs it was formatted from. Instances never
+		/// change; a new text always comes with a new snapshot.
+		/// </summary>
+		sealed class TextSnapshot
+		{
+			readonly object _value;
+			readonly object _formatter;
+			readonly bool _date1904;
+
+			/// <summary>
+			/// The text exactly as the formatter returned it.
+			/// </summary>
+			internal readonly string Text;
+
+			internal TextSnapshot(object value, object formatter, bool date1904, string text)
+			{
+				this._value = value;
+				this._formatter = formatter;
+				this._date1904 = date1904;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// Tells whether formatting the given inputs would only repeat this text.
+			/// </summary>
+			internal bool IsCurrent(object value, object formatter, bool date1904)
+			{
+				// The same serial stands for another day in the other date system.
+				if (this._date1904 != date1904)
+				{
+					return false;
+				}
+
+				// By reference on purpose: equal values can have different texts, such as the
+				// decimals 1.0 and 1.00.
+				if (!object.ReferenceEquals(this._value, value))
+				{
+					return false;
+				}
+
+				// The formatter stands for the part of the format that affects the text, so a
+				// changed border or fill alone does not matter here.
+				return object.Equals(this._formatter, formatter);
+			}
 		}
 
 		bool IEquatable<CellData>.Equals(CellData other)
